When the list server request fails for an ordinary reason, such as a brief network hiccup at start-up, the player immediately gets a dialog asking whether to try again. Please have the client quietly repeat the request to the same address up to two times, waiting the usual reconnect delay before each, and show the dialog only when those attempts also fail. Data and version errors must still end the game at once. A reset, or a game or fight connection started during the wait, must stop the pending attempt. Every fresh request, including one from the dialog, gets both automatic attempts again.

The failure part of OnListServerCompleted has two outcomes today. EM_RESULT_DATA_ERROR and EM_RESULT_VERSION_ERROR lead to GameEndTip, and everything else goes straight to ShowMessageBox. So one lost reply is enough to put a question in front of the player, although the obvious answer is to ask the same server again. The handler already has the idea of a delayed reconnect: the comment on m_bReconnecting says OnReconnHandle schedules one. List requests get no such help, and the list request is the first step a player meets.

I put the new case between those two outcomes, as a condition on a retry count. The data and version test stays first, so those results never reach the count and still end the game, which is right because asking again does not cure a version mismatch. While the count is below the limit, I raise it and arm a delay timer that carries strListIP and nListPort. Otherwise the existing dialog appears, with its texts and buttons as they are. I choose a limit of two, since the player is waiting at the start and should not be kept in the dark for long.

Routing list failures through OnReconnHandle looks tempting, but its timer ends in OnReconnectServer, which calls ConnectMember and logs a failed member server. That is the wrong destination for a list request, and it carries a server type and switch flag where I need a host and a port. A small callback of its own is clearer. I do reuse m_logic.GameReconnectTimer for the delay, because it is the pause the client already uses before reconnecting, and a second setting would need a change outside this class.

The awkward part is the count. ConnectListServer runs OnResetState before it sends anything, and a reset is exactly where the count should go back to zero: LogicLogin calls ConnectListServer for a new login, and that request deserves its full allowance, as does one made from the dialog. An automatic attempt goes through the same method, though, so without care it would wipe its own count and repeat for ever. The callback therefore remembers the count and puts it back once ConnectListServer returns true. That keeps the public signature unchanged and needs no extra argument that callers could misuse.

Take three ordinary failures in a row for one address. Under the present lines the first one opens the dialog. Under the new lines the first finds the count at 0, sets it to 1 and arms the timer; the second finds 1, sets it to 2 and arms it again; the third finds 2, which is not below 2, and opens the dialog. If the player confirms there, the reset brings the count back to 0 and the next failure is again retried quietly. A version error at any of these points still goes to GameEndTip without touching the count.

The wait opens a window in which other things can happen. OnResetState already destroys the timers so that nothing fires afterwards, so the new timer key has to join that list, and the comment that speaks of three timers has to say four. A game or fight connection may also be started during the wait, and that path probably does not run a full reset. The callback therefore returns at once when m_eCurrentSrvType is no longer ListServer; otherwise a late list request would tear down a connection the player has just asked for.

If ConnectListServer refuses the automatic attempt and returns false, there will be no reply to wait for, so silence would leave the player stuck. In that case I show the same PROPMT_TIP_CONN_FAILED_END tip that OnReconnectServer uses when its connect is refused.

A test should pin down that two ordinary failures show no dialog and a third one does, that both hard errors end the game on the first reply, and that confirming the dialog restores two quiet attempts. It should also check that a reset during the wait sends no further request, and that switching to GameServer during the wait leaves that connection alone. The timing itself only needs one check, that the delay equals GameReconnectTimer.

@@ -75,6 +75,15 @@
         /// Set when OnReconnHandle schedules a delayed reconnect, cleared when it runs or on reset.
         /// </summary>
         private bool m_bReconnecting = false;
+        /// <summary>
+        /// Caps the automatic repeats of a failed list request before the player is asked.
+        /// </summary>
+        private const int m_nMaxListRetries = 2;                                    /** 列表服务器自动重试的最大次数 */
+        /// <summary>
+        /// Raised by OnListServerCompleted for each scheduled repeat, cleared on every reset.
+        /// </summary>
+        private int m_nListRetries = 0;                                             /** 列表服务器自动重试次数 */
+        private string m_strListRetryTimerKey = "__Fx_List_Server_Retry__";         /** 列表服务器自动重试对象Key */
 
         public ConnectHandler() { }
 
@@ -248,8 +257,13 @@
                 //无法获取服务器或服务器地址和配置不一致，必须退出游戏
                 if(eResult == EmListServerResult.EM_RESULT_DATA_ERROR || eResult == EmListServerResult.EM_RESULT_VERSION_ERROR) {
                     GetAppGame().GameEndTip(PropmtTipText.PROPMT_TIP_UI_TITLE, PropmtTipText.PROPMT_TIP_VER_LOWER, true);
+                } else if(m_nListRetries < m_nMaxListRetries) {
+                    // Other failures are first repeated without asking; host and port travel as
+                    // timer arguments and come back as args[0] and args[1] in OnRetryListServer.
+                    m_nListRetries++;
+                    TimerManager.AddDelayTimer(m_strListRetryTimerKey, m_logic.GameReconnectTimer, OnRetryListServer, strListIP, nListPort);
                 } else {
-                    // Other failures offer a retry; a return of 4 reissues the list request with
+                    // After the automatic retries a box is shown; 4 reissues the list request with
                     // the same host and port, and any other return leaves the game state at NONE.
                     GetAppGame().ShowMessageBox(PropmtTipText.PROPMT_TIP_UI_TITLE, PropmtTipText.PROPMT_TIP_CONN_FAILED, 12,
                         (int nRet) => {
@@ -611,6 +625,26 @@
         }
 
         /// <summary>
+        /// 列表服务器请求失败后，进行的自动重试操作
+        /// </summary>
+        private void OnRetryListServer(params object[] args)
+        {
+            // A game or fight connection started during the wait replaces the list request.
+            if(m_eCurrentSrvType != ServerType.ListServer) {
+                return;
+            }
+
+            // ConnectListServer clears the count through OnResetState, so it is put back here;
+            // otherwise the automatic retries would never run out.
+            int nListRetries = m_nListRetries;
+            if(ConnectListServer((string)args[0], (int)args[1])) {
+                m_nListRetries = nListRetries;
+            } else {
+                GetAppGame().GameEndTip(PropmtTipText.PROPMT_TIP_UI_TITLE, PropmtTipText.PROPMT_TIP_CONN_FAILED_END, true);
+            }
+        }
+
+        /// <summary>
         /// 连接请求操作时
         /// </summary>
         private void OnConnectBegin()
@@ -739,9 +773,11 @@
 
             m_bSwitchingServer = false;
             m_bReconnecting = false;
-
-            // All three timers are removed, so no pending timeout or reconnect fires after the
-            // reset.
+            m_nListRetries = 0;
+
+            // All four timers are removed, so no pending timeout, reconnect or list retry fires
+            // after the reset.
+            TimerManager.Destroy(m_strListRetryTimerKey);
             TimerManager.Destroy(m_strListServerTimerKey);
             TimerManager.Destroy(m_strGameServerTimerKey);
             TimerManager.Destroy(m_strReconnectingTimeKey);
